The level-select panel is hard to follow from the console. Its only output is a few bare prints such as "nowLv:3", "点了一下!!" and "广告看完". These do not say which path OnGoLevel took, why the next or last button is shown or hidden, whether watching an ad raised the stored progress, or when the fade-out finishes and play resumes. A bad title lookup just throws with no level context. We want every state change in the panel logged with the values that drove it, under a common prefix, while its behaviour stays exactly as it is.

This panel sits on top of gameplay and controls several pieces of shared state. ShowThis sets MainCtrl.ifGaming to false, clears the food and records whenOpenThisLevel. OnNextLv and OnLastLv change MainCtrl.nowLv. OnGoLevel either rebuilds the page or fades out and spawns food again. AdsDone can write playedLv and nowLv to PlayerPrefs. When something goes wrong here, such as the game staying paused, food missing, or the next button offered when it should not be, the console shows almost nothing. SetText prints "nowLv:" plus the number. OnBtnMore prints "点了一下!!". The vibration handlers print "震动关" and "震动开". The ad callbacks print "广告看完", "广告关闭" and "恭喜通关啦！！！". None of these lines carries the values that decided what happened.

The gaps matter most in four places. The first is SetBtn. Whether next is shown depends on nowLv, LvInfo.totalLv, PlayerPrefs "playedLv" and MainCtrl.debugMode, and only nowLv is logged. The second is OnGoLevel, which has three outcomes: switch level with no fade, resume with a fade, or silently ignore a repeat tap while isHideAni is set. The third is the fade itself. MainCtrl.ifGaming only becomes true again in HideThisDone, the DOFade completion, so if that callback never fires the game stays frozen and nothing in the log shows it. The fourth is AdsDone, which quietly decides whether to raise playedLv and whether to advance nowLv.

To put all entries under one recognisable tag, I want a single private helper in the class that prefixes each line with "[LvChoose]" and the current MainCtrl.nowLv. Level number is the one piece of context nearly every entry needs. The helper calls print, the same MonoBehaviour method the file already uses. I am deliberately not switching to a different logging call. The panel is also driven headless by the example program and the tests, and print is the call already proven to work in that setting. The helper is private, so no caller sees a new name.

Start gets one line with starCount, playedLv and debugMode. Those three values decide what the star icon and the navigation buttons will look like, and reading them at startup gives a baseline. SetStarCount, which GetStar also calls, logs the count and whether the icon is shown.

For the fade, HideThisAni logs that the 0.5 s fade has begun, and HideThisDone logs that it finished and that ifGaming is true again. The two lines together bracket the window in which the panel waits on the tween to resume the game. A start entry with no matching done entry points straight at the tween. ShowThis logs just before it calls SetText, after whenOpenThisLevel is recorded. That entry records that ifGaming was set false and food cleared, plus the remembered level and the music and vibration flags, because the icons are driven from those flags.

SetText is where the panel can actually crash. The title comes from LvInfo.lvTitle indexed by LvInfo.lvArray[MainCtrl.nowLv - 1], and nothing in the panel stops nowLv from leaving 1..totalLv when OnLastLv or OnNextLv is called directly rather than through a visible button. Today that fails with a bare out-of-range or missing-key exception after the log said only "nowLv:0". I will wrap the lookup in a try/catch that logs nowLv, the lvArray index it tried and the exception type and message, then rethrows with a bare throw. The exception type, stack and propagation stay the same. lvNum.text is still set before the lookup, exactly as now. On success it logs the mapped key and the resulting title, so a wrong title from a bad lvArray entry can be traced too. The old "nowLv:" print becomes a helper entry that also gives totalLv.

In SetBtn I read PlayerPrefs "playedLv" once into a local and use it in the same comparison: nowLv == totalLv, or nowLv >= playedLv + 1. This changes no result, because nothing writes the pref between the new read and the comparison. The same value then goes into a closing entry with the final activeSelf of btn_last and btn_next and the debugMode flag. Logging the final visibility, and not each branch, keeps it to one line per refresh and still shows the debug override at work.

Example one: with nowLv 1, playedLv 0 and debugMode false, the buttons come out exactly as today, last hidden and next hidden because 1 >= 0 + 1. Today the console shows only "nowLv:1". With the change it also shows a SetBtn line under the lv=1 prefix. That line reads "last=False next=False playedLv=0", then gives the totalLv, then "debugMode=False". That explains the hidden next button without opening PlayerPrefs.

Example two: calling OnLastLv at level 1 drops nowLv to 0. Today the log shows "nowLv:0" and then an exception with no context. With the change it shows the OnLastLv step from 1 to 0, then a line saying the title lookup failed for nowLv=0 at lvArray index -1, with the exception type, and then the same exception propagates as before.

The toggle handlers each get one entry after the PlayerPrefs write, naming the new setting and the stored value. The music entries also give the resulting AudioListener.pause, since that is the side effect people usually ask about. The Chinese vibration texts stay inside the new entries, so anyone searching for them still finds them. "点了一下!!" in OnBtnMore is kept the same way.

OnNextLv and OnLastLv log the step, from the old value to the new, before SetText runs. That way a failing SetText always has the step that caused it just above it. OnGoLevel logs its branch. A switch logs the level the panel was opened on and the newly chosen level. A resume logs that the fade starts and food is recreated. A repeat tap while isHideAni is true now logs that it was ignored, through a new else branch that only logs. The no-op still does nothing else.

For ads, OnBtnAD logs the request with the stored playedLv. AdsDone keeps its existing condition and adds an entry in the raised case, showing old and new playedLv, and an else that logs the progress was not raised. It logs the last-level case in place of the bare congratulation, keeping the text, and logs the saved nowLv before ResetPage. AdsClose keeps "广告关闭" and adds the restored pause state.

hideBtn and showBtn, which LvComplete calls around its win screen, each log once, with showBtn also giving the star flag. ShowHintADBtn logs only when it actually starts the yoyo tween. I leave the early-return path silent on purpose. MainCtrl is what triggers the hint, probably repeatedly while a level runs, and logging every skipped call would drown the log.

No text, return value, button state or stored pref changes. The public members other scripts reach, _self, btn_ad_hint, lvNum, lvTitle, SetStarCount, ShowHintADBtn and the button handlers, keep their signatures. A test should pin three things. The existing assertions on lvNum, lvTitle and button activeSelf must hold unchanged after OnBtnMore, OnNextLv and OnGoLevel. Calling OnLastLv from level 1 must still throw the same exception type as before. A second OnGoLevel during the fade must leave isHideAni and the food unchanged.

@@ -76,6 +76,16 @@
         SetStarCount();
         HideThis();
         isHideAni = false;
+        Log("Start: starCount=" + MainCtrl.starCount + " playedLv=" + PlayerPrefs.GetInt("playedLv") + " debugMode=" + MainCtrl.debugMode);
+    }
+
+    /// <summary>
+    /// Prints one line tagged with the panel name and the current level, so entries from this
+    /// panel can be told apart in the console.
+    /// </summary>
+    void Log(string msg)
+    {
+        print("[LvChoose] lv=" + MainCtrl.nowLv + " " + msg);
     }
 
     public void SetStarCount(){
@@ -89,10 +99,12 @@
             ifStarCount = false;
         }
         star_icon.SetActive(ifStarCount);
+        Log("SetStarCount: starCount=" + MainCtrl.starCount + " showIcon=" + ifStarCount);
     }
 
 
     void HideThisAni(){
+        Log("HideThisAni: fading out over 0.5s, ifGaming stays false until HideThisDone");
         lvNum.gameObject.SetActive(false);
         lvTitle.gameObject.SetActive(false);
         btn_music_on.SetActive(false);
@@ -114,6 +126,7 @@
         isHideAni = false;
 
         HideThis();
+        Log("HideThisDone: fade finished, panel hidden, ifGaming=" + MainCtrl.ifGaming);
     }
 
     void HideThis()
@@ -161,17 +174,29 @@
         MainCtrl.ifGaming = false;
         MainCtrl._self.ClearFood();
         whenOpenThisLevel = MainCtrl.nowLv;
+        Log("ShowThis: panel opened, ifGaming=false, food cleared, whenOpenThisLevel=" + whenOpenThisLevel + " ifMusic=" + MainCtrl.ifMusic + " ifVib=" + MainCtrl.ifVib);
         SetText();
     }
 
     void SetText()
     {
-        print("nowLv:" + MainCtrl.nowLv);
+        Log("SetText: nowLv=" + MainCtrl.nowLv + " totalLv=" + LvInfo.totalLv);
         //加载文字
         lvNum.text =MainCtrl.nowLv.ToString();
         // A level number is translated through lvArray before the title lookup. For example, nowLv
         // 1 reads lvArray[0], which is 51, and uses that as the lvTitle key.
-        lvTitle.text = LvInfo.lvTitle[LvInfo.lvArray[MainCtrl.nowLv - 1]];
+        try
+        {
+            lvTitle.text = LvInfo.lvTitle[LvInfo.lvArray[MainCtrl.nowLv - 1]];
+        }
+        catch (System.Exception e)
+        {
+            // The lookup fails when nowLv is outside 1..totalLv or lvArray names a missing title.
+            // Record the level and the index tried, then let the same exception propagate.
+            Log("SetText: title lookup failed for nowLv=" + MainCtrl.nowLv + " (lvArray index " + (MainCtrl.nowLv - 1) + "): " + e.GetType().Name + " " + e.Message);
+            throw;
+        }
+        Log("SetText: titleKey=" + LvInfo.lvArray[MainCtrl.nowLv - 1] + " title=" + lvTitle.text);
         SetBtn();
     }
 
@@ -189,7 +214,8 @@
         // Next is offered only one level past the highest cleared level and never past the last.
         // For example, with playedLv 5, level 5 shows next but level 6 hides it, unless debug mode
         // is on.
-        if (MainCtrl.nowLv == LvInfo.totalLv || MainCtrl.nowLv >= PlayerPrefs.GetInt("playedLv") + 1)
+        int playedLv = PlayerPrefs.GetInt("playedLv");
+        if (MainCtrl.nowLv == LvInfo.totalLv || MainCtrl.nowLv >= playedLv + 1)
         {
             btn_next.SetActive(false);
             if (MainCtrl.debugMode&&MainCtrl.nowLv!=LvInfo.totalLv)//debug模式 可以跳关
@@ -201,13 +227,14 @@
         {
             btn_next.SetActive(true);
         }
+        Log("SetBtn: last=" + btn_last.activeSelf + " next=" + btn_next.activeSelf + " playedLv=" + playedLv + " totalLv=" + LvInfo.totalLv + " debugMode=" + MainCtrl.debugMode);
     }
 
 
     public void OnBtnMore()
     {
         ShowThis();
-        print("点了一下!!");
+        Log("OnBtnMore: 点了一下!!");
     }
 
     /// <summary>
@@ -221,6 +248,7 @@
         btn_music_off.SetActive(!MainCtrl.ifMusic);
         AudioListener.pause = !MainCtrl.ifMusic;
         PlayerPrefs.SetInt("ifMusic", 0);
+        Log("OnMusicOn: music off, AudioListener.pause=" + AudioListener.pause + ", stored ifMusic=0");
     }
 
     public void OnMusicOff()
@@ -230,6 +258,7 @@
         btn_music_off.SetActive(!MainCtrl.ifMusic);
         AudioListener.pause = !MainCtrl.ifMusic;
         PlayerPrefs.SetInt("ifMusic", 1);
+        Log("OnMusicOff: music on, AudioListener.pause=" + AudioListener.pause + ", stored ifMusic=1");
     }
 
     /// <summary>
@@ -237,20 +266,20 @@
     /// </summary>
     public void OnVibOn()
     {
-        print("震动关");
         MainCtrl.ifVib = false;
         btn_vib_on.SetActive(MainCtrl.ifVib);
         btn_vib_off.SetActive(!MainCtrl.ifVib);
         PlayerPrefs.SetInt("ifVib", 0);
+        Log("OnVibOn: 震动关, stored ifVib=0");
     }
 
     public void OnVibOff()
     {
-        print("震动开");
         MainCtrl.ifVib = true;
         btn_vib_on.SetActive(MainCtrl.ifVib);
         btn_vib_off.SetActive(!MainCtrl.ifVib);
         PlayerPrefs.SetInt("ifVib", 1);
+        Log("OnVibOff: 震动开, stored ifVib=1");
         // Plays a short haptic so that the player feels vibration was switched back on.
         MoreMountains.NiceVibrations.MMVibrationManager.Haptic(MoreMountains.NiceVibrations.HapticTypes.SoftImpact);
     }
@@ -258,12 +287,14 @@
     public void OnNextLv()
     {
         MainCtrl.nowLv++;
+        Log("OnNextLv: " + (MainCtrl.nowLv - 1) + " -> " + MainCtrl.nowLv);
         SetText();
     }
 
     public void OnLastLv()
     {
         MainCtrl.nowLv--;
+        Log("OnLastLv: " + (MainCtrl.nowLv + 1) + " -> " + MainCtrl.nowLv);
         SetText();
     }
 
@@ -273,6 +304,7 @@
         // hides at once, with no fade.
         if (whenOpenThisLevel != MainCtrl.nowLv)
         {
+            Log("OnGoLevel: switching from " + whenOpenThisLevel + " to " + MainCtrl.nowLv + ", ResetPage without fade");
             StartPage._self.ResetPage();
             HideThis();
             return;
@@ -281,36 +313,46 @@
         // On the same level, the fade runs once and food is spawned again in place of the food
         // ShowThis cleared.
         if (!isHideAni){
+            Log("OnGoLevel: resuming level " + whenOpenThisLevel + ", fading out and recreating food");
             isHideAni = true;
             HideThisAni();
             MainCtrl._self.CreateFood();
         }
+        else{
+            Log("OnGoLevel: ignored, fade-out already running");
+        }
     }
 
     public void OnBtnAD()
     {
         // Audio stays paused for the ad. AdsDone and AdsClose restore it from the music setting.
         AudioListener.pause = true;
+        Log("OnBtnAD: requesting rewarded ad, playedLv=" + PlayerPrefs.GetInt("playedLv"));
         helper.GoogleFirebase.AnalyticsLvPassByAd(MainCtrl.nowLv);
         helper.UnionAds.Instance.ShowExpressRewardAd(AdsDone, AdsClose);
 	}
 
     void AdsDone()//广告看完
     {
-        print("广告看完");
+        Log("AdsDone: 广告看完");
         AudioListener.pause = !MainCtrl.ifMusic;
         // The ad counts as clearing the level: progress is raised only when this level is beyond
         // the stored playedLv, and nowLv moves on unless it is already the last level.
         if (PlayerPrefs.GetInt("playedLv") < MainCtrl.nowLv)
         {
+            Log("AdsDone: playedLv raised " + PlayerPrefs.GetInt("playedLv") + " -> " + MainCtrl.nowLv);
             PlayerPrefs.SetInt("playedLv", MainCtrl.nowLv);
             MainCtrl.playedLv = MainCtrl.nowLv;
         }
+        else
+        {
+            Log("AdsDone: playedLv " + PlayerPrefs.GetInt("playedLv") + " already covers this level, not raised");
+        }
 
 
         if (MainCtrl.nowLv == LvInfo.totalLv)
         {
-            print("恭喜通关啦！！！");
+            Log("AdsDone: 恭喜通关啦！！！ last level " + LvInfo.totalLv + ", nowLv not advanced");
         }
         else
         {
@@ -318,6 +360,7 @@
         }
 
         PlayerPrefs.SetInt("nowLv", MainCtrl.nowLv);
+        Log("AdsDone: saved nowLv=" + MainCtrl.nowLv + ", resetting page");
         MainCtrl.ifGaming = false;
         StartPage._self.ResetPage();
         HideThis();
@@ -325,8 +368,8 @@
 
     void AdsClose()
     {
-        print("广告关闭");
         AudioListener.pause = !MainCtrl.ifMusic;
+        Log("AdsClose: 广告关闭, AudioListener.pause=" + AudioListener.pause);
     }
 
     public void hideBtn()
@@ -334,12 +377,14 @@
         btn_more.SetActive(false);
         star_icon.SetActive(false);
         btn_ad_hint.SetActive(false);
+        Log("hideBtn: more button, star icon and ad hint hidden");
     }
 
     public void showBtn()
     {
         btn_more.SetActive(true);
         star_icon.SetActive(ifStarCount);
+        Log("showBtn: more button shown, star icon=" + ifStarCount);
     }
 
     public void ShowHintADBtn()
@@ -353,6 +398,7 @@
         btn_ad_hint.GetComponent<Image>().DOKill();
         btn_ad_hint.GetComponent<Image>().color = Color.white;
         btn_ad_hint.GetComponent<Image>().DOColor(Color.black, 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        Log("ShowHintADBtn: ad hint shown, looping colour tween started");
 
     }
 }
